The MagicBox schedule in the bonus generator is fixed in code: two private arrays give the share of the draw for each stage of run progress. Designers cannot tune it per scene or mode without changing code. The arrays also have to be kept in step and in ascending order by hand. A share of 1 or more would make the weight infinite or negative. The schedule should be editable in the inspector, order-independent, and safe against out-of-range shares. It should also cover progress past its last threshold. With no changes made, today's defaults and behaviour should stay exactly the same.

Today the share of a draw that MagicBox gets comes from two parallel private arrays. progressValues holds the thresholds 0.25, 0.50, 0.75, 0.9 and 1.0. resultChances holds the shares 0.00, 0.05, 0.10, 0.15 and 0.00. GetRandomBonus walks progressValues in order and takes the share at the first index where the progress is at or below the threshold. If no threshold matches, progressValue keeps its initial 0.0f. The share p then becomes a weight of totalChance times p / (1 - p), so that MagicBox ends up with share p of the new total.

This has three weaknesses. First, the schedule is private and set in field initialisers, so the only way to change it is to edit the class. The bonus table itself is a public, serializable list that a scene or code can fill, so the table can be tuned but the MagicBox curve cannot. Second, the walk takes the first match, so it is only right when the thresholds are ascending. The two arrays also have to stay the same length and in step; nothing checks either. Third, nothing bounds the share. A share of exactly 1 makes the divisor zero and the weight infinite. Anything above 1 makes the weight negative, which breaks the cumulative walk.

I want the schedule to be a public list of steps, each pairing a threshold with a share. That is a small serializable class next to BonusChance, and it fits how bonuses is already exposed. Pairing the two values in one element removes the risk of the parallel arrays drifting. The list gets a default initialiser with exactly the five pairs the arrays hold now. Code that builds the generator with AddComponent and only fills bonuses then sees the same schedule as before.

To make the order irrelevant, the lookup picks the step with the smallest threshold that is not below the progress. It does not take the first match. For an ascending list these are the same step, so the defaults behave identically. For a designer's list such as (0.5, 0.2) followed by (0.3, 0.0), progress 0.4 now picks the 0.5 step and gives 0.2, whatever the order. The first-match walk would also give 0.2 here, because 0.4 is above 0.3. But with the list in that order, progress 0.2 under first-match would return 0.2 instead of 0.0. The new rule returns 0.0 in both orders. I prefer this to sorting the list in Start. Sorting would change the serialized list as a side effect, and it would not help if Start has not run, as it probably has not in tests that construct the generator directly.

For progress past every threshold, the present code falls through to zero. I keep that as the default but make it a public field, the share after the schedule, initialised to 0.0f. Then a mode whose progress can exceed 1 can choose what happens there. This way no hidden constant stays in the lookup.

The share is clamped to between 0 and 0.9 inside the lookup, not in Start. Clamping at the point of use protects every draw, even when the list is changed at runtime or Start never ran. I pick 0.9 as the upper bound because it still gives a finite coefficient of 9 while leaving the other bonuses a real chance. The bound lives in a private const with a comment saying why a share of 1 is impossible. Start also gets a short loop that warns once for each step whose share is outside that range, naming its index and value. A designer then learns that the inspector value is being clamped rather than silently ignored. The warning only reports; the clamp in the lookup is what matters for behaviour.

The lookup becomes a public method, GetMagicBoxShare, taking the progress and returning the clamped share. GetRandomBonus then calls it with Controller.instace.progressInPercent and assigns the result to the same progressValue local. The coefficient line, its worked-example comment and everything after stay as they are. Making the method public lets a test or a debug overlay ask what share a given progress yields without rolling thousands of draws. The method skips null entries and treats a null list as empty, which also falls back to the after-schedule share. Entries built by a serializer are never null, but a list filled from code might hold one, and a single bad entry should not throw in the middle of generating a floor.

Two examples show what stays and what changes. With the defaults, progress 0.6 and a bonus total of 10, the old walk stops at index 2 and gives 0.10. The new lookup finds 0.75 as the smallest threshold at or above 0.6 and also gives 0.10. So the coefficient is 0.111, the MagicBox weight is 1.11 and its share of 11.11 is 0.1, as before. Progress 1.2 matched nothing before and gave 0. Now no step qualifies either, so the after-schedule share of 0 is used. If a designer enters a share of 1.0 for some step, the old arithmetic would have produced an infinite total. The new lookup returns 0.9, so the weight is 90 for a total of 10 and MagicBox takes nine tenths of that draw.

The rest of the class keeps working as it does now. CanGenerateBonus, the history slots, the start-up zeroing of the MagicBox weight and the reset of that weight after each draw do not depend on the schedule. The known callers construct the generator, fill bonuses and call GetRandomBonus. They never touch the removed private arrays, so dropping those fields breaks nothing outside the class. The existing statistical test that counts MagicBox picks over 4000 draws runs against the default schedule, which now holds the same numbers.

The header comment says run progress raises the MagicBox weight for one draw. I extend it to say the progress-to-share schedule can be set per generator. The old summary on the arrays describes the defaults precisely, so I keep its wording on the new list and add the order-independence rule and the after-schedule fallback.

A test should pin down several things. GetMagicBoxShare must return 0, 0.05, 0.10, 0.15 and 0 at 0.2, 0.4, 0.6, 0.8 and 0.95 with the defaults, and 0 at 1.2. A reversed custom list must give the same answers as the sorted one. A share of 1 or -0.5 must come back as 0.9 or 0. Setting the after-schedule share must change the result only above the highest threshold. Finally, with a schedule whose every share is zero, GetRandomBonus must never return MagicBox. That draw must also still leave bonuses at the MagicBox index with chance 0 afterwards.

@@ -3,7 +3,8 @@
  * history holds the last two generated types with their transforms. CanGenerateBonus checks it
  * against the player's active bonuses to limit how many kinds appear. AddLastGeneratedBonus and
  * RemoveBonus keep that history current as bonuses are spawned and collected. MagicBox has zero
- * weight except inside GetRandomBonus, where run progress raises it for one draw.
+ * weight except inside GetRandomBonus, where run progress raises it for one draw. The schedule that
+ * maps progress to the MagicBox share can be set per generator, for example in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;    
@@ -16,6 +17,13 @@
     {
         public Item.TypeItem type;
         public float chance;
+    }
+
+    [System.Serializable]
+    public class MagicBoxStep
+    {
+        public float progress;
+        public float share;
     }
 
     private Item.TypeItem bonusType1;
@@ -25,14 +33,30 @@
     private int magicBoxID;
 
     /// <summary>
-    /// Progress thresholds, paired by index with the MagicBox share of the draw in the next array.
-    /// </summary>
-    private float[] progressValues = new float[] { 0.25f, 0.50f, 0.75f, 0.9f, 1.0f };
-    /// <summary>
-    /// Up to 25% progress the share is 0, up to 50% it is 5%, up to 75% it is 10%, up to 90% it is
-    /// 15%, and after that it is 0.
-    /// </summary>
-    private float[] resultChances = new float[] { 0.00f, 0.05f, 0.10f, 0.15f, 0.00f };
+    /// Largest MagicBox share a step may give. A share of 1 would need an infinite weight, so every
+    /// share is clamped to [0, maxMagicBoxShare].
+    /// </summary>
+    private const float maxMagicBoxShare = 0.9f;
+
+    /// <summary>
+    /// Progress thresholds, each with the MagicBox share of the draw up to it. The step with the
+    /// smallest threshold not below the progress applies, so the order of the steps does not matter.
+    /// By default up to 25% progress the share is 0, up to 50% it is 5%, up to 75% it is 10%, up to
+    /// 90% it is 15%, and up to 100% it is 0.
+    /// </summary>
+    public List<MagicBoxStep> magicBoxSchedule = new List<MagicBoxStep>
+    {
+        new MagicBoxStep { progress = 0.25f, share = 0.00f },
+        new MagicBoxStep { progress = 0.50f, share = 0.05f },
+        new MagicBoxStep { progress = 0.75f, share = 0.10f },
+        new MagicBoxStep { progress = 0.9f, share = 0.15f },
+        new MagicBoxStep { progress = 1.0f, share = 0.00f },
+    };
+
+    /// <summary>
+    /// Share used when the progress lies beyond every threshold of the schedule.
+    /// </summary>
+    public float magicBoxShareAfterSchedule = 0.0f;
     
     public List<BonusChance> bonuses = new List<BonusChance>(); 
 
@@ -44,6 +68,15 @@
             if (bonuses[i].type == Item.TypeItem.MagicBox) {
                 magicBoxID = i;
                 bonuses[i].chance = 0.00f;
+            }
+        }
+        // Shares outside the allowed range are clamped on every draw; warn once so the schedule
+        // can be fixed where it is set.
+        if (magicBoxSchedule != null) {
+            for (var i=0; i<magicBoxSchedule.Count; i++) {
+                var step = magicBoxSchedule[i];
+                if (step != null && (step.share < 0.0f || step.share > maxMagicBoxShare))
+                    Debug.LogWarning("MagicBox schedule step " + i + " has share " + step.share + ", clamped to [0, " + maxMagicBoxShare + "]");
             }
         }
     }
@@ -135,6 +168,33 @@
         }
     }
 
+    /// <summary>
+    /// MagicBox share of the draw for the given run progress. The step with the smallest threshold
+    /// at or above the progress applies; without one, magicBoxShareAfterSchedule is used. The result
+    /// is clamped to [0, maxMagicBoxShare].
+    /// </summary>
+    public float GetMagicBoxShare(float progress)
+    {
+        var share = magicBoxShareAfterSchedule;
+        var bestProgress = 0.0f;
+        var found = false;
+        if (magicBoxSchedule != null)
+        {
+            foreach (var step in magicBoxSchedule)
+            {
+                if (step == null)
+                    continue;
+                if (progress <= step.progress && (!found || step.progress < bestProgress))
+                {
+                    found = true;
+                    bestProgress = step.progress;
+                    share = step.share;
+                }
+            }
+        }
+        return Mathf.Clamp(share, 0.0f, maxMagicBoxShare);
+    }
+
     public Item.TypeItem GetRandomBonus()
     {
         float totalChance = 0.0f;
@@ -144,16 +204,7 @@
         }
         if (!GameController.instace.isMagicBoxGenerated && !Controller.instace.blockInput && GameAttribute.gameAttribute.isPlaying)
         {
-            var progressValue = 0.0f;
-            var progress = Controller.instace.progressInPercent;
-            for (var i=0; i<progressValues.Length; i++)
-            {
-                if (progress <= progressValues[i])
-                {
-                    progressValue = resultChances[i];
-                    break;
-                }
-            }
+            var progressValue = GetMagicBoxShare(Controller.instace.progressInPercent);
             // p / (1 - p) sizes the weight so that MagicBox ends up with share p of the new total.
             // With total 10 and p 0.1 the weight is 1.11, and 1.11 / 11.11 = 0.1.
             var coeff = progressValue / (1-progressValue);
